The document data tests can pass when the data behind a document is wrong. A table call that prints the right path but writes nothing can be satisfied by rows an earlier call left in the shared temp file. The radio and remote device case checks only the symbol name for three of its five rows. No case creates a document twice in one host session, although redrawing is ordinary use. Make the tests catch leftover rows, compare every table row whole, and cover repeated creation of the tables, the wiring diagram and the cable journal. No existing check may be lost.

These tests call the LISP functions through the host and compare what each one produces. The tables are the weakest point, because a table call prints only a path and the rows have to be read from a file afterwards. The comment on the existing reader says it checks the printed path first, so that a call which printed anything else fails instead of reading an earlier file. That covers a wrong answer, but not a right answer with no file written behind it.

Take a UGO call that prints the expected path and then fails to write. If the previous call to touch the temp file created the same table for an equally fresh project, the file still holds the panel, sounder and detector rows. The present assertion reads those three rows and passes. Whether it fails or passes depends on which test ran before it, which is the wrong thing for a test to depend on.

The second gap is in the case with remote and radio devices. Its projection keeps a row whole only when it starts with RC-UGO-BRP or RC-UGO-KRK, and cuts every other row at the first separator character. A panel row that lost its position pattern and its name would still be reduced to RC-UGO-PPK-01 and match. The added devices are checked properly, while any damage they do to the rows around them goes unseen.

The third gap is repetition. The diagram and journal cases each make one call on a fresh project, and the only script with several calls passes an argument to every function, so it sees just the empty answers. Someone drawing documents will probably create the same one several times without restarting. Lists that survive between calls, or a journal that grows with each call, would not show up in any of these cases.

For the leftover problem the simplest idea is to delete the temp file before each table call. That exposes a function that writes nothing, but it hides one that appends, since appending to a missing file looks exactly like writing a new one. I prefer to fill the file with recognisable rows of an earlier document. A function that writes nothing then gives back those rows, and one that appends gives them back ahead of its own.

The number of planted rows matters as well. With a single short row, a function that opens the file without truncating it would overwrite the whole leftover and look correct. Fifty rows are far more than the five of the largest table here, so an untruncated file keeps a visible tail. With the non-writing UGO call from above, the new comparison gets fifty rows reading "earlier###row###of another document" where it expects three, and fails whatever ran before.

The planted text is plain ASCII written with the default encoding, so it needs no code page at that moment. I also create the directory of the temp file before writing, because on a clean machine it may not exist until the program makes it. Creating a directory that already exists does nothing. The path is presumably absolute, since it is compared with what the host prints.

For whole rows, the same three device rows are now needed in more than one case, so they become constants along with the line-type row. The radio and remote device case then compares five complete rows in order: panel, sounder, the block units, the radio expander and the detector. A panel row missing its last two columns passes today and fails afterwards. I expect those three rows to read the same as in a plain project, because the added devices carry symbols of their own, but that is an inference and the first run has to confirm it.

For repetition I want the calls inside one script, since separate calls might each get a fresh host and would then prove nothing about state kept in memory. The argument case already sends several expressions in one run and strips the carriage returns from the result, so the same technique serves here. I move it into a small helper that returns one answer per call. The argument case uses it too and still compares the same four answers in the same order; comparing them as separate items also shows which function answered wrongly.

The two tables share one file, so the useful repeated case alternates between them. Creating the line types, then the UGO table, then the line types again must end with the single line-type row. The reverse order must end with the three device rows. The table asked for last has already been created once in that session, so rows accumulated in memory would appear twice, and rows of the other table would appear if the file were not replaced.

In that alternating case I plant nothing, because the table in between is itself the leftover. I do check that there are three answers and that they are all the same one before reading the file. Otherwise a first or second call that went wrong could hide behind a good third one. The existing reader still confirms that the shared answer is the quoted path.

The diagram cases take a number of calls, one or two. With one call they demand the same text as today: the panel's scheme at 27, 167 and the sounder's at 27, 107. With two calls both answers have to be that text, so a layout that carried on below the previous one would fail on the second. The case with the overwide sounder scheme gets the same treatment, since a scheme that is skipped is another place where something might be kept for the next call.

The journal gets the same parameter. Every call must answer 1, and the file is read only after the last one. The checks that follow ask for exactly one line, so a second call that added another copy of it would fail there. I do not plant anything in the journal file. It is an XML database, and the function may reasonably expect to load a valid one, so false content could break it for a reason that has nothing to do with this purpose.

All of this stays within the tests, and nothing the program does has to change for it. What remains to verify is that the functions behave well when repeated in one session, which is what the new cases are there to decide. If one of them fails, the fault is most likely in the function and should be mended there, because duplicated rows or shifted schemes would reach the drawing. The single-call cases stay beside the repeated ones, so a failure shows at once whether repetition is the cause.

@@ -17,6 +17,32 @@
     // The data files the LISP front end draws its documents from, each made by a call through the host.
     public class DocumentDataTests
     {
+        // The whole table rows of a fresh project: its three devices and its one line type.
+        private const string PanelRow = "RC-UGO-PPK-01###ППКn###Прибор приемно-контрольный адресный ППК-А";
+        private const string SounderRow = "RC-UGO-OS-01###НАn###Оповещатель охранно-пожарный звуковой ОПОП-З";
+        private const string DetectorRow = "RC-UGO-IDT-01###x.y.z###Извещатель пожарный дымовой оптико-электронный адресный ИП 212-А";
+        private const string LineTypeRow = "ШС###КПСнг(А)-FRLS 1x2x0,75###address";
+
+        /// <summary>
+        /// Fills the temp file with rows of an earlier document before the call, more of them than
+        /// any table here has, so a call that writes nothing, appends or leaves a tail behind fails.
+        /// </summary>
+        private static string[] TableRows(TestProject p, string function)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(GlobalNames.DocTempFilePath));
+            File.WriteAllLines(GlobalNames.DocTempFilePath, Enumerable.Repeat("earlier###row###of another document", 50));
+            return TempFileLines(p.Call(function));
+        }
+
+        /// <summary>
+        /// Sends the calls to the host as one script and gives its answers, one for each call;
+        /// removing "\r" makes them independent of line endings.
+        /// </summary>
+        private static string[] SessionAnswers(TestProject p, params string[] calls)
+        {
+            return p.Host.Run(string.Join("\n", calls) + "\n").Trim().Replace("\r", "").Split('\n');
+        }
+
         /// <summary>
         /// Checks that the function printed the temp file path as a quoted LISP string before
         /// reading the file, so a call that printed anything else fails here instead of reading an
@@ -37,12 +63,7 @@
         public void UgoTableListsTheSymbolsInTheFixedGroupOrder()
         {
             using (var p = new TestProject())
-                Assert.Equal(new[]
-                {
-                    "RC-UGO-PPK-01###ППКn###Прибор приемно-контрольный адресный ППК-А",
-                    "RC-UGO-OS-01###НАn###Оповещатель охранно-пожарный звуковой ОПОП-З",
-                    "RC-UGO-IDT-01###x.y.z###Извещатель пожарный дымовой оптико-электронный адресный ИП 212-А"
-                }, TempFileLines(p.Call("CreateUgoTabTmpFile")));
+                Assert.Equal(new[] { PanelRow, SounderRow, DetectorRow }, TableRows(p, "CreateUgoTabTmpFile"));
         }
 
         [Fact]
@@ -71,8 +92,8 @@
                        x.AddRecord("BRP-01", "A2", "БРП10");
                        x.AddRecord("BRP-01", "A3", "БРП2");
                    }))
-                Assert.Equal(new[] { "RC-UGO-PPK-01", "RC-UGO-OS-01", "RC-UGO-BRP-01###БРП2 БРП10###Блок БРП-1", "RC-UGO-KRK-01###x.y.z.n###Радиорасширитель РР", "RC-UGO-IDT-01" },
-                    TempFileLines(p.Call("CreateUgoTabTmpFile")).Select(x => x.StartsWith("RC-UGO-BRP") || x.StartsWith("RC-UGO-KRK") ? x : x.Split('#')[0]));
+                Assert.Equal(new[] { PanelRow, SounderRow, "RC-UGO-BRP-01###БРП2 БРП10###Блок БРП-1", "RC-UGO-KRK-01###x.y.z.n###Радиорасширитель РР", DetectorRow },
+                    TableRows(p, "CreateUgoTabTmpFile"));
         }
 
         /// <summary>
@@ -83,24 +104,46 @@
         public void LsTableListsTheLineTypesInUseWithTheirCables()
         {
             using (var p = new TestProject())
-                Assert.Equal(new[] { "ШС###КПСнг(А)-FRLS 1x2x0,75###address" }, TempFileLines(p.Call("CreateLsTabTmpFile")));
+                Assert.Equal(new[] { LineTypeRow }, TableRows(p, "CreateLsTabTmpFile"));
+        }
+
+        [Fact]
+        public void TablesCreatedInTurnInOneSessionKeepTheirOwnRows()
+        {
+            // Both tables go to the one temp file, so after each session it must hold the rows of
+            // the last call alone, although that table was already created once before.
+            using (var p = new TestProject())
+            {
+                var answers = SessionAnswers(p, "(CreateLsTabTmpFile)", "(CreateUgoTabTmpFile)", "(CreateLsTabTmpFile)");
+                Assert.Equal(3, answers.Length);
+                Assert.Equal(new[] { LineTypeRow }, TempFileLines(answers.Distinct().Single()));
+
+                answers = SessionAnswers(p, "(CreateUgoTabTmpFile)", "(CreateLsTabTmpFile)", "(CreateUgoTabTmpFile)");
+                Assert.Equal(3, answers.Length);
+                Assert.Equal(new[] { PanelRow, SounderRow, DetectorRow }, TempFileLines(answers.Distinct().Single()));
+            }
         }
 
         /// <summary>
         /// One (drawing id, scheme name, insertion point) list per placed scheme; the second keeps
         /// x 27 while its y drops from 167 to 107.
         /// </summary>
-        [Fact]
-        public void WiringDiagramLaysTheSchemesOutOnTheFirstSheet()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WiringDiagramLaysTheSchemesOutOnTheFirstSheet(int calls)
         {
             // The widest scheme first, right of the stamp; the next one below it in the same column.
+            // A second call in the same session starts the layout afresh.
             using (var p = new TestProject())
-                Assert.Equal("((\"1\" \"RC-UGO-PPK-01\" (27.0 167.0 0.0)) (\"1\" \"RC-UGO-OS-01\" (27.0 107.0 0.0)))",
-                    p.Call("CreateWiringDiagramTmpFile"));
+                Assert.Equal(Enumerable.Repeat("((\"1\" \"RC-UGO-PPK-01\" (27.0 167.0 0.0)) (\"1\" \"RC-UGO-OS-01\" (27.0 107.0 0.0)))", calls),
+                    SessionAnswers(p, Enumerable.Repeat("(CreateWiringDiagramTmpFile)", calls).ToArray()));
         }
 
-        [Fact]
-        public void WiringDiagramLeavesOutASchemeWiderThanAnySheet()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WiringDiagramLeavesOutASchemeWiderThanAnySheet(int calls)
         {
             using (var p = new TestProject(x =>
                    {
@@ -110,17 +153,21 @@
                        schemes.Root.Elements().Single(e => (string)e.Attribute("schemeName") == "RC-UGO-OS-01").SetAttributeValue("horSpace", "400");
                        schemes.Save(Path.Combine(x.Dir, "RCL", "db_scheme.xml"));
                    }))
-                Assert.Equal("((\"1\" \"RC-UGO-PPK-01\" (27.0 167.0 0.0)))", p.Call("CreateWiringDiagramTmpFile"));
+                Assert.Equal(Enumerable.Repeat("((\"1\" \"RC-UGO-PPK-01\" (27.0 167.0 0.0)))", calls),
+                    SessionAnswers(p, Enumerable.Repeat("(CreateWiringDiagramTmpFile)", calls).ToArray()));
         }
 
-        [Fact]
-        public void CableJournalDataListsTheRunsBetweenBlocksOfEachLine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CableJournalDataListsTheRunsBetweenBlocksOfEachLine(int calls)
         {
             using (var p = new TestProject())
             {
-                // The call prints 1; the journal holds one line with one run from the panel to
-                // detector 1.1, its length 1500 taken from the project's segment.
-                Assert.Equal("1", p.Call("CreateDataFileCableJournal"));
+                // Each call prints 1; after one call or two the journal holds one line with one run
+                // from the panel to detector 1.1, its length 1500 taken from the project's segment.
+                Assert.Equal(Enumerable.Repeat("1", calls),
+                    SessionAnswers(p, Enumerable.Repeat("(CreateDataFileCableJournal)", calls).ToArray()));
                 var line = XDocument.Load(GlobalNames.СabJournDbPath).Root.Elements("CommunicLine").Single();
                 Assert.Equal(("ШС1", "address", "ППК1"), ((string)line.Attribute("userLsName"), (string)line.Attribute("type"), (string)line.Attribute("mainName")));
                 var run = line.Elements("SegmsBetweenBlocks").Single();
@@ -133,11 +180,10 @@
         public void FunctionsCalledWithAnArgumentGiveTheEmptyAnswer()
         {
             // With one argument each function answers in the order sent: empty strings for both
-            // tables, nil for the diagram, 0 for the journal; removing "\r" makes the comparison
-            // independent of line endings.
+            // tables, nil for the diagram, 0 for the journal.
             using (var p = new TestProject())
-                Assert.Equal("\"\"\n\"\"\nnil\n0", p.Host.Run("(CreateUgoTabTmpFile 1)\n(CreateLsTabTmpFile 1)\n" +
-                    "(CreateWiringDiagramTmpFile 1)\n(CreateDataFileCableJournal 1)\n").Trim().Replace("\r", ""));
+                Assert.Equal(new[] { "\"\"", "\"\"", "nil", "0" }, SessionAnswers(p, "(CreateUgoTabTmpFile 1)", "(CreateLsTabTmpFile 1)",
+                    "(CreateWiringDiagramTmpFile 1)", "(CreateDataFileCableJournal 1)"));
         }
     }
 }
